Changing WHEA policies takes separate set and commit calls, and nothing ties them together. A caller with several policy values must write its own loop, check each status, remember which type was refused and decide whether to commit. The object cannot say which accepted types still await a commit.

Let callers hand over a group of policy values that is committed once, only if every value is accepted, and learn the final status, the refused type and whether the commit succeeded. Also let them see which types are set but uncommitted. The existing set and commit calls must keep their signatures and results.

The class treats setting and committing as two unrelated calls. `WheaSetPolicyRtn` copies `Type` and `Value` into the input parameters, invokes the WMI method and returns `Status`. `WheaCommitPolicyRtn` invokes its own method and returns `Status` too. The header comment says it plainly: the methods share no state besides `ManagementObject`, and no order between setting and committing is enforced. That is fine for a thin wrapper, but it leaves the most common job, changing a few policies and making them stick, entirely to each caller.

The awkward part is not the loop itself but what happens when one value is refused. The set call reports refusal only through its return value, so a caller that ignores it moves on to the next type and then commits. A caller that does check has to keep the refused type on its own, because a bare status says nothing about which type it belongs to. It also has to remember which earlier types were accepted, since those are set but not committed at that moment.

So I want two things that belong together: a method that sets a group of values and commits once, and a record of which types were accepted since the last good commit. The method is `ApplyPolicies`; it takes key and value pairs, so a dictionary works directly, and so does an ordered list when the order matters. The record is `UncommittedTypes`, and it is maintained inside the set and commit methods themselves, so it is right for callers who never touch the group method as well.

I consider adding a commit flag to `WheaSetPolicyRtn` instead. That suits one value but gives one commit per type for a group, and it would commit the first values before knowing whether the later ones are acceptable. A single nullable status would also have to stand for both steps, so the caller could not tell a refused set from a refused commit. A separate method with a small result object avoids both problems and leaves the existing signatures alone.

I also consider undoing the accepted values when a later one is refused, by reading the old values first and writing them back. `WheaGetPolicyRtn` exists, so it looks possible, but whether it reports the pending or the committed value is something I would have to check, and the restoring calls can be refused too. Stopping, not committing and telling the caller exactly what is pending is honest and predictable. The caller can then set the old values itself, retry, or commit what is there.

The one assumption that needs stating is what counts as accepted. The present lines pass `Status` through without interpreting it. I take zero as success, which is the usual convention for such methods and probably holds here, but it still has to be confirmed against the provider. I put it in one public constant, `StatusSuccess`, so the assumption is visible and lives in one place. A null status is not success: comparing a null `UInt32?` with zero for equality gives false, and the inequality gives true, so the group stops on it.

Take three pairs, type 1 with value 1, type 3 with value 5 and type 4 with value 2, and suppose type 3 comes back with status 87. Under the present lines a caller that loops without checking gets 0, 87 and whatever type 4 gives, then commits, and 87 is gone unless it was kept. Under the new lines `ApplyPolicies` sets type 1, stops at type 3 and returns `Status` 87, `FailedType` 3 and `Committed` false. Type 4 is never sent, no commit is made, and `UncommittedTypes` holds just 1.

If all three are accepted with status 0 and the commit also returns 0, the result is `Status` 0, `FailedType` null and `Committed` true, and `UncommittedTypes` is empty. If the commit returns 5 instead, `Status` is 5, `FailedType` is still null and `Committed` is false, while the list keeps 1, 3 and 4. A null `FailedType` together with a false `Committed` therefore points at the commit step, which is the distinction a single status could not give.

Some smaller cases need settling. Setting the same type twice lists it once, in the place where it first appears. A null `Type` is still sent exactly as today, but it is never listed, because there is no type to list. A refused set leaves the list alone, even if that type was accepted earlier, since the earlier accepted value is presumably still pending. An empty group goes straight to the commit, and any commit probably also covers values left pending by earlier calls, because the commit call names no types. The method's summary says that last part so it does not surprise anyone.

A failed WMI call throws from `InvokeMethod`, as the comment in the commit method says, and I let that pass through `ApplyPolicies` unhandled, in keeping with the other methods. Because the list is updated only after a call has returned, an exception on the second pair still leaves the first type recorded, and an exception from the commit clears nothing. The list covers only what goes through this particular wrapper; another wrapper or another program changing policies is not seen, and its summary says that too. The property returns a fresh array, so a caller can hold on to it across a commit without it changing underneath.

For existing callers, `WheaSetPolicyRtn` and `WheaCommitPolicyRtn` keep their parameters and return the same `Status` value as before; the only addition is the bookkeeping before the return. The header comment does become false, since the two methods now share the list, so it has to be rewritten to describe that and to mention the combined call. It remains true that the class enforces no order when the two methods are called directly.

Tests should pin the refusal case first: the refused type is reported, later pairs are not sent and no commit happens. Next come the full success, the refused commit that keeps the list, a null status treated as refusal, and the repeated type listed once. They should also check that direct set and commit calls maintain the list without `ApplyPolicies`. These paths run through `ManagementObject.InvokeMethod`, so they probably need a test WMI provider with controllable status values rather than real hardware policy.

@@ -2,9 +2,9 @@
  * Wraps WHEAPolicyManagementMethods WMI objects and exposes four WMI methods on them for reading,
  * setting and committing policy values. GetInstances returns the objects. WheaGetAllPolicyRtn and
  * WheaGetPolicyRtn hand back their whole output object inside a nested return-value class, while
- * WheaSetPolicyRtn and WheaCommitPolicyRtn return only the Status output. The methods share no
- * state besides ManagementObject, and the class does not enforce any order between setting and
- * committing.
+ * WheaSetPolicyRtn and WheaCommitPolicyRtn return only the Status output. Those two also maintain
+ * UncommittedTypes, the policy types set but not yet committed. The class does not enforce any
+ * order between setting and committing; ApplyPolicies does both, in that order, in one call.
  */
 namespace MelvoTro.root.wmi {
     public class WHEAPolicyManagementMethods {
@@ -28,6 +28,23 @@
             }
         }
 
+
+        /// <summary>
+        /// The Status value that this class takes to mean that a set or commit was accepted.
+        /// </summary>
+        public const System.UInt32 StatusSuccess = 0;
+
+        private readonly System.Collections.Generic.List<System.UInt32> uncommittedTypes = new System.Collections.Generic.List<System.UInt32>();
+
+        /// <summary>
+        /// A snapshot of the policy types set successfully through this wrapper since its last
+        /// successful commit, each listed once. Changes made elsewhere are not seen.
+        /// </summary>
+        public System.Collections.Generic.IList<System.UInt32> UncommittedTypes {
+            get {
+                return uncommittedTypes.ToArray();
+            }
+        }
 
         public WHEAPolicyManagementMethods(System.Management.ManagementObject obj) {
             ManagementObject = obj;
@@ -134,6 +151,25 @@
 
         }
 
+        /// <summary>
+        /// Outcome of ApplyPolicies. Status comes from the last call made; FailedType is the policy
+        /// type that was refused, or null when every value was accepted.
+        /// </summary>
+        public class WHEAPolicyManagementMethods_ApplyPoliciesReturnValue {
+            public System.UInt32? Status { get; private set; }
+
+            public System.UInt32? FailedType { get; private set; }
+
+            public System.Boolean Committed { get; private set; }
+
+            public WHEAPolicyManagementMethods_ApplyPoliciesReturnValue(System.UInt32? status, System.UInt32? failedType, System.Boolean committed) {
+                Status = status;
+                FailedType = failedType;
+                Committed = committed;
+            }
+
+        }
+
         public MelvoTro.root.wmi.WHEAPolicyManagementMethods.WHEAPolicyManagementMethods_WheaGetAllPolicyRtnReturnValue WheaGetAllPolicyRtn() {
             // WheaGetAllPolicyRtn takes no arguments; the input object from GetMethodParameters is
             // passed to InvokeMethod unchanged.
@@ -157,6 +193,25 @@
             // As with the all-policy call, Status and Value come back together, and Value is not
             // checked against Status.
             return new WHEAPolicyManagementMethods_WheaGetPolicyRtnReturnValue(outParams);
+        }
+
+        /// <summary>
+        /// Sets each policy type (key) to its value and commits once all of them are accepted. Stops
+        /// at the first refusal without committing; types accepted before it stay in
+        /// UncommittedTypes. The commit is not limited to the types passed in here.
+        /// </summary>
+        public MelvoTro.root.wmi.WHEAPolicyManagementMethods.WHEAPolicyManagementMethods_ApplyPoliciesReturnValue ApplyPolicies(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.UInt32, System.UInt32>> policies) {
+            foreach(System.Collections.Generic.KeyValuePair<System.UInt32, System.UInt32> policy in policies) {
+                System.UInt32? setStatus = WheaSetPolicyRtn(policy.Key, policy.Value);
+                // A null Status also counts as a refusal.
+                if(setStatus != StatusSuccess) {
+                    return new WHEAPolicyManagementMethods_ApplyPoliciesReturnValue(setStatus, policy.Key, false);
+                }
+            }
+
+            System.UInt32? commitStatus = WheaCommitPolicyRtn();
+
+            return new WHEAPolicyManagementMethods_ApplyPoliciesReturnValue(commitStatus, null, commitStatus == StatusSuccess);
         }
 
         public System.UInt32? WheaSetPolicyRtn(System.UInt32? Type, System.UInt32? Value) {
@@ -168,7 +223,12 @@
 
             System.Management.ManagementBaseObject outParams = ManagementObject.InvokeMethod("WheaSetPolicyRtn", inParams, null);
 
-            return outParams["Status"] as System.UInt32?;
+            System.UInt32? status = outParams["Status"] as System.UInt32?;
+            if(status == StatusSuccess && Type.HasValue && !uncommittedTypes.Contains(Type.Value)) {
+                uncommittedTypes.Add(Type.Value);
+            }
+
+            return status;
         }
 
         public System.UInt32? WheaCommitPolicyRtn() {
@@ -180,7 +240,12 @@
 
             // A missing or non-UInt32 Status yields null, while a failed WMI call throws a
             // ManagementException from InvokeMethod.
-            return outParams["Status"] as System.UInt32?;
+            System.UInt32? status = outParams["Status"] as System.UInt32?;
+            if(status == StatusSuccess) {
+                uncommittedTypes.Clear();
+            }
+
+            return status;
         }
     }
 }
